The tournament leaderboard breaks on standings that do not run neatly from rank 1 to 5. Two players sharing a rank, or an entry ranked 0, stop the board from filling at all. With fewer than five ranked players, the unused rows keep whatever text they had before.

Tied players should each get a row, and entries without a real rank should be left out. Rows should run from the top in rank order with no gaps, and unused rows should not show. A ranked player outside the rows shown should still appear last, directly under the others on a short board.

The fetch callback treats a rank as if it were a slot address. GetTopPlayers parses every item into a dictionary keyed by rank, and the loop that follows writes each value to _listPlayers[kv.Key - 1]. That holds only when the reply contains each rank from 1 to 5 exactly once. Nothing in these lines enforces that, and a ranking built on battle points can probably produce ties.

The tie is the worst case. With items ranked 1, 2 and 2, the second call to leaderBoardData.Add with key 2 throws an ArgumentException. GetTopPlayers runs before any slot is written, so the whole callback is lost and the panel keeps its earlier content. The filter on _totalRanks comes after the dictionary is built, so two players tied at rank 40 do the same damage even though neither would ever be displayed.

A rank of 0 fails in a different place. It passes the upper bound, sorts to the front, and the loop then asks for _listPlayers[-1], which throws an ArgumentOutOfRangeException before the first real player is written. Whether the server sends 0 for somebody who has not played yet still has to be checked, but a player with no placing does not belong among the top ranks in any case, so a lower bound of 1 is right regardless.

The third weakness makes no noise. The loop touches only slots whose rank is present, and nothing clears the others. If three players are ranked 1, 2 and 3, the fourth and fifth slots keep the prefab's text on the first reply. If an earlier reply had filled them, they keep those players. The file's own header says the five items are built once and reused, so stale rows follow directly from that reuse.

All three problems come from the same assumption, so I want to remove it instead of patching each symptom. GetTopPlayers should return an ordered list, and position in that list should decide the slot. Each row already carries its own rank and TournamentLeaderBoardItem.SetData prints it as text, so two rows can both read 2 without losing information.

Smaller repairs are possible. Assigning through the dictionary indexer would stop the exception, but it would silently drop one of the tied players. Grouping by rank keeps both, yet the slot for each would still have to be worked out from a running count, which is just the list position by a longer route. A list filtered to ranks 1 through _totalRanks, sorted and cut to _totalRanks entries, says what the board shows. OrderBy is stable, so tied players stay in the order the reply gives them.

The cut matters because ties can put more than five players inside the rank limit. Ranks 1, 2, 2, 3, 4 and 5 are six valid entries for five slots. The list keeps the first five and the rank 5 entry falls off. Without the limit the result could hold more rows than there are slots.

That has a consequence for the player's own entry. The present condition is myRank.Rank >= 5 with a write to _listPlayers[4], which assumes that anyone at rank 4 or better is already on the board. Once ties are allowed that is no longer safe: with ranks 1, 2, 3, 4, 4 and 4, the last of the three tied players is cut, and that may be the person looking at the screen. So the question has to become whether the entry is among the rows, not whether its rank passes a fixed number.

I decide that by comparing rank and name, the only identifying values TournamentLeaderBoardData holds. I leave the score out, because a small difference between the two parts of the reply should not list the same person twice. The comparison relies on nick being written the same way in myRank and in items. That is probably so, since both go through the same Parse, but it is worth confirming against a real reply.

Two guards keep the own entry from appearing where it should not. A rank below 1 is ignored, which matches today, since such a rank never reaches 5. An entry that ranks ahead of the last row is also left alone: nobody at that rank was cut, and placing it at the bottom would break the order. Beyond those, a full board gives up its last row and a short board simply gains one.

For the ordinary case the result stays as it is. With ranks 1 to 5 in the reply and the player at rank 12, the present lines fill five slots and then overwrite the fifth with rank 12. The new lines build the five rows, find no match, drop rank 5 and append rank 12, so the board reads 1, 2, 3, 4, 12. A player at rank 5 who is already listed keeps that fifth row, taken from the item with the same rank and name.

For a short board the outcome does change. With items ranked 1, 2 and 3 and the player at rank 3, the old lines leave slots four and five untouched; the new ones write three rows and hide those two. If the reply holds only ranks 1 and 2 and the player is at rank 12, the entry moves from the fifth slot to the third, directly below the others. A missing rank closes up in the same way: 1 and 3 occupy the first two slots, and the second still reads 3.

Hiding a slot is better than writing empty strings into it. SetData takes a whole entry with numeric rank and score, so a blank entry would still print zeros. Switching the slot's game object off needs nothing from the item class, and because the filling step sets the active state of every slot each time, a slot hidden by one reply comes back when a later one has a row for it. If the container uses a layout group the remaining rows stay together, and if positions are fixed they still fill from the top.

Tests should pin the row lists first: a tie inside the top five, a tie far outside it, a rank of 0, and a tie that pushes the player off the end. After that, a five-player reply followed by a three-player one should leave exactly three slots active, and another five-player reply should bring all five back. The comments that describe filling by rank and the throwing dictionary have to be reworded too, because they would otherwise document behaviour that is gone.

@@ -4,7 +4,8 @@
  * already open; clicking the panel also hides it. Update and ShowBoard share delayCall, which
  * counts seconds since the last request. A new request is sent only once it reaches 3, and when it
  * reaches 3 again Update closes the open panel. The fetch callback builds five slot items once,
- * fills them by rank, and puts the player's own entry in the last slot.
+ * fills them from the top in rank order and hides the ones left over. A ranked player who is not
+ * among those rows gets the last row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +21,8 @@
         public TournamentLeaderBoardItem PlayerSlotPrefab;
 
         /// <summary>
-        /// Number of slots built and the highest rank GetTopPlayers keeps.
+        /// Number of slots built, and so the most rows the board can show. It is also the highest
+        /// rank GetTopPlayers keeps.
         /// </summary>
         private const int _totalRanks = 5;
         private List<TournamentLeaderBoardItem> _listPlayers;
@@ -85,7 +87,8 @@
                     DebugX.Log (Utils.DeepTrace (data));
                     var myRank = new TournamentLeaderBoardData().Parse ( data.Get<Dictionary<string, object>> ("myRank", true));
                     var items = data.Get<List<object>> ("items", true);
-                    var topPlayers = GetTopPlayers (items);
+                    var rows = GetTopPlayers (items);
+                    AddOwnEntry (rows, myRank);
 
                     // Slots are built only when the container is empty, so later callbacks reuse
                     // the same five items kept in _listPlayers.
@@ -97,38 +100,73 @@
                             _listPlayers.Add (item);
                         }
                     }
-                    foreach (var kv in topPlayers) {
-                        // Rank r fills slot r-1; for example, rank 3 fills the third slot.
-                        _listPlayers[kv.Key - 1].SetData (kv.Value);
-                    }
-
-                    ///If player is outside the leaderboard
-                    if (myRank.Rank >= 5) {
-
-                        // The fifth slot is overwritten with the player's own entry, so a player
-                        // at rank 12 appears there in place of rank 5.
-                        _listPlayers[4].SetData (myRank);
-                    }
+                    FillSlots (rows);
                 }, BCTournamentController.Api.GetTournamentID ());
             }
 
         }
 
         /// <summary>
-        /// Parses each item, keys it by rank, keeps ranks up to _totalRanks and orders them by
-        /// rank. Two items with the same rank make Dictionary.Add throw.
-        /// </summary>
-        private Dictionary<int, TournamentLeaderBoardData> GetTopPlayers (List<object> items) {
-
-            var leaderBoardData = new Dictionary<int, TournamentLeaderBoardData> ();
+        /// Parses each item, keeps ranks from 1 to _totalRanks and orders them by rank. Players
+        /// who share a rank each keep their own entry, in the order the server sent them.
+        /// </summary>
+        private List<TournamentLeaderBoardData> GetTopPlayers (List<object> items) {
+
+            var leaderBoardData = new List<TournamentLeaderBoardData> ();
             foreach (Dictionary<string, object> item in items) {
                 var data = new TournamentLeaderBoardData().Parse (item);
-                leaderBoardData.Add (data.Rank, data);
-            }
-            var topPlayers = leaderBoardData.Where (x => x.Value.Rank <= _totalRanks).ToDictionary (x => x.Key, x => x.Value);
-            var sortedPlayers = topPlayers.OrderBy (x => x.Value.Rank).ToDictionary (x => x.Key, x => x.Value);
-
-            return sortedPlayers;
+
+                // A rank below 1 is no placing, so the entry has no row on the board.
+                if (data.Rank >= 1 && data.Rank <= _totalRanks) {
+                    leaderBoardData.Add (data);
+                }
+            }
+
+            // Ties can put more than _totalRanks players inside the rank limit, for example
+            // 1, 2, 2, 3, 4, 5, so the list is also cut to the number of slots.
+            return leaderBoardData.OrderBy (x => x.Rank).Take (_totalRanks).ToList ();
+        }
+
+        /// <summary>
+        /// Makes the player's own entry the last row when it is not among the rows yet. On a full
+        /// board it replaces the last row, so a player at rank 12 appears in place of rank 5; on a
+        /// short board it goes directly below the other rows.
+        /// </summary>
+        private void AddOwnEntry (List<TournamentLeaderBoardData> rows, TournamentLeaderBoardData myRank) {
+
+            // Without a placing there is nothing to show.
+            if (myRank.Rank < 1) {
+                return;
+            }
+            if (rows.Any (x => x.IsSameEntry (myRank))) {
+                return;
+            }
+
+            // Only entries at or behind the last row can have been cut. Anything ahead of it would
+            // be out of order at the bottom.
+            if (rows.Count > 0 && myRank.Rank < rows[rows.Count - 1].Rank) {
+                return;
+            }
+
+            if (rows.Count >= _totalRanks) {
+                rows.RemoveAt (rows.Count - 1);
+            }
+            rows.Add (myRank);
+        }
+
+        /// <summary>
+        /// Writes the rows into the slots from the top. Slots without a row are hidden, so they do
+        /// not show the prefab's text or a player from an earlier request.
+        /// </summary>
+        private void FillSlots (List<TournamentLeaderBoardData> rows) {
+
+            for (int i = 0; i < _listPlayers.Count; i++) {
+                var hasRow = i < rows.Count;
+                if (hasRow) {
+                    _listPlayers[i].SetData (rows[i]);
+                }
+                _listPlayers[i].gameObject.SetActive (hasRow);
+            }
         }
 
         public void HideLeaderBoard () {
@@ -170,6 +208,14 @@
             return this;
         }
 
+        /// <summary>
+        /// True when both entries stand for the same player at the same rank. Score is left out, so
+        /// a differing score does not list one player twice.
+        /// </summary>
+        public bool IsSameEntry (TournamentLeaderBoardData other) {
+            return Rank == other.Rank && Name == other.Name;
+        }
+
         public void SetData (TournamentLeaderBoardData newData) {
             Rank = newData.Rank;
             Name = newData.Name;
